Code that works with a tree node cannot find out from the node that its check box, expansion or visibility has changed. The setters store the value and repaint, and nothing else happens, so anything that mirrors a branch, such as a count of checked items, has to poll or be told by whoever made the change.

Let a node announce changes of these three states. It should be possible to listen on one node and hear about every node beneath it, and to tell which node changed. Assigning the value a node already has should announce nothing, and repainting must stay as it is.

Three setters matter here: Visible, Checked and Expanded. Each does the same two things today, storing the value in its field and calling Invalidate. The class summary describes exactly that: each setter repaints the tree view the node belongs to. A repaint serves the screen, but it tells other code nothing, neither which node changed nor which of its states did.

The gap shows most clearly with check boxes. One explorer control in the program copies the state of a node to its children with e.Node.Nodes[i].Checked = e.Node.Checked. The tree view probably reports the user's click on the parent, but assignments like these made from code pass through the setter and leave no trace. A label that shows how many items of a branch are checked would have to be refreshed by hand after every such loop.

The setter is the one point every change goes through, whether it comes from a click, a loop or loading, so that is where the announcement belongs. Putting it in the mouse handling of the tree view would miss assignments from code, and those are the ones that are hard to follow today.

I limit this to the three states that decide what a branch currently offers: what is checked, what is open and what is shown. A count of the visible checked items depends on Checked and Visible together, and a view that mirrors the tree also needs Expanded. Text, images and the tooltip describe a node rather than its state in the tree, so they keep their present setters. A single general property notification would have to touch every setter and would make listeners compare name strings to find these three.

A plain event on each node would be awkward to use, because a listener would have to attach to every node of a branch and keep up as nodes come and go. A node already knows its parent: the collection sets m_Parent to its owner. So the change is announced first on the node itself and then on each ancestor up to the root. A handler on one node therefore hears about its whole branch, including nodes added after the handler was attached.

With that design the sender has to be the node that changed, not the node the handler is attached to. The handler can then read the new state from the sender directly. It also means EventHandler with EventArgs.Empty is enough, and no new argument type is needed. A handler that wants only its own node compares the sender with that node. The summaries of the events have to say this, since many events pass the object they are attached to.

Take a root node "Documents" with a child "Report", both unchecked, and a handler for check changes on "Documents". Under the present setter, report.Checked = true moves m_Checked from false to true and calls Invalidate, and no code is told. Under the new setter, changed is true, the value is stored, Invalidate runs, and the walk starts at "Report". That node has no handler, so the walk moves on to "Documents" and calls its handler once with "Report" as sender.

Assigning true to report.Checked a second time gives a different result. The comparison m_Checked != value is now false, so the handler is not called, but the field is still written and Invalidate still runs. I keep the unconditional repaint on purpose. Skipping it for equal values would look like a harmless saving, yet some caller may rely on an assignment to force a redraw, and nothing in this feature needs that to change.

The order inside the setter matters. The field is written before anything is raised, so a handler that reads the property sees the new value. The repaint is requested before the event as well, so a handler that throws cannot leave the tree view showing the old state. If a handler assigns the opposite value, that is a real change, and it is announced in its own nested call before the outer walk continues.

Handlers may also restructure the tree, for instance by taking a node out of its branch once it is checked. Removal probably clears or changes m_Parent, which would cut the walk short if the parent were looked up only after the handler returned. I therefore read the parent before calling the handlers of each level. The ancestor the node had when its level was reached still hears about the change.

Handlers are kept in the Events list that Component provides, under one static key per event. Trees can hold many nodes and few will have handlers, so three delegate fields on every node would be mostly empty. The list is created on first access, and the walk does touch it on each level, so a change allocates a small object for nodes that had none. I accept that, because it happens once per node and only for nodes on a changed path.

Each event gets a protected virtual On method, which is the usual shape for components and lets a derived node react without subscribing to itself. All three pass through one private method that walks up the parents, so the rule about who hears a change is written once. An override that does not call the base method also silences the ancestors, which is the normal contract for such methods.

Loading and designer code assign these properties too. A freshly created node has no handlers of its own, so values set before it joins a collection reach nobody. If the loader attaches nodes to their parent first, a handler on an existing ancestor would hear about every loaded node whose value differs from the default. That is correct in principle, but the order in which the loader works still has to be checked. Code that attaches no handler gets the same values and repaints as today.

Tests should pin down that a handler on a node and one on its grandparent each run once for a single change, with the changed node as sender, and that a sibling branch hears nothing. They should cover all three states, check that assigning the current value raises nothing, and check that the new value is already readable inside the handler. One more case should detach the node from its parent within its own handler and still expect the former parent to be told.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A node of the <see cref="TreeView"/>: a text with an optional plus/minus box, check box,
 	/// image and flag, and its child nodes. Each setter repaints the tree view the node belongs
-	/// to, if any.
+	/// to, if any. Changes of the checked, expanded and visible state are also announced by
+	/// events, on the node itself and on each of its ancestors.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -17,6 +18,13 @@
 	public class Node : Component
 	{
 		#region Private variables
+		/// <summary>
+		/// Keys of the events in the Events list of the component.
+		/// </summary>
+		private static readonly object EventCheckedChanged = new object();
+		private static readonly object EventExpandedChanged = new object();
+		private static readonly object EventVisibleChanged = new object();
+
 		private string m_Text = string.Empty;
 		private bool m_CheckBoxVisible = false;
 		private bool m_Visible = true;
@@ -39,6 +47,41 @@
 		private TreeView m_TreeView;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after Checked has changed on this node or on any node below it. The sender is
+		/// the node that changed.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the checked state of the node or of a node below it has changed.")]
+		public event EventHandler CheckedChanged
+		{
+			add { Events.AddHandler(EventCheckedChanged, value); }
+			remove { Events.RemoveHandler(EventCheckedChanged, value); }
+		}
+
+		/// <summary>
+		/// Raised after Expanded has changed on this node or on any node below it. The sender is
+		/// the node that changed.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the node or a node below it has been expanded or collapsed.")]
+		public event EventHandler ExpandedChanged
+		{
+			add { Events.AddHandler(EventExpandedChanged, value); }
+			remove { Events.RemoveHandler(EventExpandedChanged, value); }
+		}
+
+		/// <summary>
+		/// Raised after Visible has changed on this node or on any node below it. The sender is
+		/// the node that changed.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the node or a node below it has been shown or hidden.")]
+		public event EventHandler VisibleChanged
+		{
+			add { Events.AddHandler(EventVisibleChanged, value); }
+			remove { Events.RemoveHandler(EventVisibleChanged, value); }
+		}
+		#endregion
+
 		public Node()
 		{
 			m_Nodes = new NodeCollection(this);
@@ -57,6 +100,50 @@
 			if (TreeView != null)
 			{
 				TreeView.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged on the node and its ancestors.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			RaiseUpwards(EventCheckedChanged, e);
+		}
+
+		/// <summary>
+		/// Raises ExpandedChanged on the node and its ancestors.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			RaiseUpwards(EventExpandedChanged, e);
+		}
+
+		/// <summary>
+		/// Raises VisibleChanged on the node and its ancestors.
+		/// </summary>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			RaiseUpwards(EventVisibleChanged, e);
+		}
+
+		/// <summary>
+		/// Calls the handlers of the event on this node first and then on each ancestor up to the
+		/// root, always with this node as the sender.
+		/// </summary>
+		private void RaiseUpwards(object eventKey, EventArgs e)
+		{
+			Node node = this;
+			while (node != null)
+			{
+				// A handler may take the node out of its parent, so the parent is read first.
+				Node parent = node.m_Parent;
+				EventHandler handler = (EventHandler)node.Events[eventKey];
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+				node = parent;
 			}
 		}
 
@@ -118,7 +205,16 @@
 		public bool Visible
 		{
 			get { return m_Visible; }
-			set { m_Visible = value; Invalidate(); }
+			set
+			{
+				bool changed = m_Visible != value;
+				m_Visible = value;
+				Invalidate();
+				if (changed)
+				{
+					OnVisibleChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		[DefaultValue(true), Category("Appearance"), Description("Gets or sets whether a node with child nodes shows the plus/minus box.")]
@@ -132,7 +228,16 @@
 		public bool Checked
 		{
 			get { return m_Checked; }
-			set { m_Checked = value; Invalidate(); }
+			set
+			{
+				bool changed = m_Checked != value;
+				m_Checked = value;
+				Invalidate();
+				if (changed)
+				{
+					OnCheckedChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		[DefaultValue(false), Category("Appearance"), Description("Gets or sets whether the text of the node is underlined.")]
@@ -146,7 +251,16 @@
 		public bool Expanded
 		{
 			get { return m_Expanded; }
-			set { m_Expanded = value; Invalidate(); }
+			set
+			{
+				bool changed = m_Expanded != value;
+				m_Expanded = value;
+				Invalidate();
+				if (changed)
+				{
+					OnExpandedChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		[DefaultValue(null), Category("Appearance"), Description("Gets or sets the image of the node.")]
